When a detection run in these tests faults although it should not, or succeeds although it should fault, the failure says only that a flag was true instead of false, or the reverse. It gives no reason. To find out why, someone has to rerun the test and dig through the host output, even though the run's own result carries a message and the host has already captured its log lines. The checks on a run's "faulted" flag should report the whole run result and the host's logs when they fail, so the cause is visible at once.

The tests check a detection run's outcome by casting the "faulted" field of the result and passing it straight to Assert.False, or to Assert.True in the backward-range case. This happens in the manual run, in the disabled-rain run, in the scheduled DetectionTask run and in the backward range. None of these calls passes a user message. If the manual run faults because the test data or an entity changed, xUnit reports only that it expected False and got True. The run result has a "message" field, and the backward test already reads it, so the reason exists. It is simply dropped before the assertion sees it.

The host also gathers log lines. The scheduled test searches them for a line that starts with "Information: Start detection between" and contains "(Utc)". Those lines are probably the best record of what the run did before it faulted, and today a failing flag check never shows them.

I want one small helper that turns a run result and its host into a readable failure text. It should hold the whole result serialised with ToJsonString, then a count of the log lines, then each line on its own row. Each flag check passes this text as the user message of Assert.False or Assert.True. Serialising the whole result works better than picking out "message", because any other field the run reports appears too. The helper does not need to know the shape of the result beyond treating it as a JsonNode.

I could instead wrap DetectAsync in a helper that also asserts. But DetectAsync is called in three ways: without arguments, with named start and end, and with two positional strings. I don't know its parameter defaults, so a wrapper would have to copy a signature it doesn't own. Building only the message keeps each call exactly as it is. It also covers RunTaskAsync, which returns the same kind of result. The call is stored in a local first, so the helper can receive the same node whose flag is checked.

The order of evaluation matters a little. The cast of "faulted" runs before the message is built. So if a result were ever null, the test would fail with a null dereference, as it does now, and never reach the helper. I still guard the serialisation with a null-conditional so the helper cannot throw on its own. The helper takes the log lines once with ToList, so the count and the joined text come from the same snapshot.

The checks themselves do not change. Each still requires the same value of the same flag, and the backward test still requires the message to start with "The value must be greater than". The only new part is the text xUnit prints when a check fails. No existing assertion is loosened, and the other tests' calls that ignore the run result stay as they are. Those calls produce no flag check to explain, and that gap is for another change. DetectionTests.Describe and DetectionTests.Level are used elsewhere and are left untouched.

Take the backward range from "2026-06-02T00:00:00Z" to "2026-06-01T00:00:00Z". Suppose validation stopped rejecting it. Today the test fails with an expected True and an actual False and nothing more. After the change it also prints the serialised result, which would show "faulted" as false. It then prints the captured log lines, which probably include the "Start detection between" line for that odd range, so the missing validation shows at once. For the manual run faulting, the printed JSON carries the fault's "message", where today there is only the bare boolean mismatch.

To see this work, I can make one of these runs fault on purpose, for example by editing an entity into an invalid state in the StartAsync callback. The failure output should then contain the serialised result with its message and the log section. When everything passes, nothing new appears, because xUnit shows user messages only on failure.

@@ -35,6 +35,18 @@
     private static IReadOnlyList<StoredEvent> Stored(TestHost host, string area) => host.App.Services.GetRequiredService<IHydraulicEventRepository>()
         .Get(new HydraulicEventQuery { StartDate = DateTime.MinValue, EndDate = DateTime.MaxValue, AreaId = Guid.Parse(area) });
 
+    /// <summary>
+    /// Builds the failure message for a check on a run's "faulted" flag: the whole run result as
+    /// JSON and every line the host has logged so far, so a run that faults when it should not (or
+    /// the reverse) shows its reason without a rerun.
+    /// </summary>
+    private static string RunReport(TestHost host, JsonNode run)
+    {
+        var logs = host.Logs.ToList();
+        return $"Run result: {run?.ToJsonString() ?? "null"}{Environment.NewLine}" +
+            $"Logs ({logs.Count}):{Environment.NewLine}{string.Join(Environment.NewLine, logs)}";
+    }
+
     /// <summary>Sets the samples of an area's series from the hour of the day; null is a missing sample.</summary>
     private static void SetSamples(JsonNode data, int area, string tag, Func<double, double?> value)
     {
@@ -53,7 +65,8 @@
     {
         await using var host = await TestHost.StartAsync();
 
-        Assert.False((bool)(await host.DetectAsync())["faulted"]);
+        var run = await host.DetectAsync();
+        Assert.False((bool)run["faulted"], RunReport(host, run));
 
         var events = await host.GetEventsAsync();
         // The parents come newest first; each groups the child events of one area.
@@ -77,7 +90,8 @@
     {
         await using var host = await TestHost.StartAsync(d => d["entities"]["HydraulicEventRainDefinition"][0]["Enabled"] = false);
 
-        Assert.False((bool)(await host.DetectAsync())["faulted"]);
+        var run = await host.DetectAsync();
+        Assert.False((bool)run["faulted"], RunReport(host, run));
 
         var events = await host.GetEventsAsync();
         // Without rain, the oldest North group starts at 02:00 instead of 01:00, so the rain was
@@ -96,14 +110,15 @@
         await using var host = await TestHost.StartAsync();
 
         // Run without options, the task picks its own recent period, which the log reports in UTC.
-        Assert.False((bool)(await host.RunTaskAsync("DetectionTask"))["faulted"]);
+        var scheduled = await host.RunTaskAsync("DetectionTask");
+        Assert.False((bool)scheduled["faulted"], RunReport(host, scheduled));
         Assert.Contains(host.Logs, l => l.StartsWith("Information: Start detection between") && l.Contains("(Utc)"));
         // That period lies outside the data day, so the data day still lists no events.
         Assert.Empty(await host.GetEventsAsync());
 
         // An end before its start makes the run fault, with a message about the value.
         var backward = await host.DetectAsync(start: "2026-06-02T00:00:00Z", end: "2026-06-01T00:00:00Z");
-        Assert.True((bool)backward["faulted"]);
+        Assert.True((bool)backward["faulted"], RunReport(host, backward));
         Assert.StartsWith("The value must be greater than", (string)backward["message"]);
     }
 
